When a train's edited stops are confirmed, stops whose buildings no longer exist are silently left out and nothing on the command tells callers so. If every building is gone, the train is even given an empty route the player never asked for. Let callers read how many stops were lost, and refuse the confirmation when none survive. Partial losses and deliberately empty lists must still go through.

Process ends by handing the train whatever is in list, and the comment above that call says only the stops whose buildings resolved are in it, in the order of the records. The result of ConfirmModifyingVehicleStops is returned as it comes. So the shortfall between vehicleStopRefs and list is known at that point and then forgotten: the returned bool has no room for it, and the command has nothing else to ask. The worst case is the one where nothing resolves, because the train then receives an empty list, exactly what it would receive if the player had removed every stop on purpose. I expect the train to take that as its new route, though that method still has to be checked.

I want two outcomes from one number. Each record either adds one stop to list or is left out, so vehicleStopRefs.Count minus list.Count after the loop is the count of lost stops. Taking the difference there is simpler than keeping a counter inside the loop, and it cannot drift from what is actually passed on. I expose it as skippedStopCount with a private setter, so a caller can read it but only the command can set it.

The refusal needs both halves of its condition. Testing only for an empty list would also turn away a player who clears the route deliberately, and the UI records the command straight from train.modifyingVehicleStops, which may well be empty. Testing only for a loss would throw away an otherwise good edit because one building was demolished. Take three records with one building gone: today the train gets two stops and the caller cannot tell; afterwards it still gets the same two stops, and skippedStopCount reads 1. Take two records with both buildings gone: today the train gets an empty list; afterwards Process returns false, the train is not called, and the count reads 2. With zero records the count is 0 and the empty list is passed on as before.

The count stays out of the serialised data on purpose. It describes what happened when the command ran on this machine, not what the player asked for, and putting it in the byte stream would change a format that saves or other clients probably rely on. The consequence is that it reads zero until Process has gone through the records, and also if the train never resolved, which the comment on the property states so that nobody takes zero for proof of success.

A test should pin down the three cases above: some lost, all lost, and none requested, checking the return value, the count and whether the train was called. One thing I still have to check is how the train behaves when a confirmation is refused, since its pending edit probably stays open; that seems better than losing the route, and the player can then correct the stops.

@@ -67,6 +67,17 @@
     private int trainUId;
 
     /// <summary>
+    /// How many requested stops Process left out because their building was gone. It describes the
+    /// local run only and is not serialised; it is zero until Process has gone through the records,
+    /// and stays zero if the train never resolved.
+    /// </summary>
+    public int skippedStopCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// The getter returns a fixed id and the setter discards any value assigned to it.
     /// </summary>
     public override byte byteTypeId
@@ -157,6 +168,16 @@
                 list.Add(vehicleStop);
             }
         }
+        // Each record either added one stop to the list or was left out, so the difference is the
+        // number of stops lost with their buildings.
+        this.skippedStopCount = this.vehicleStopRefs.Count - list.Count;
+        // When every requested stop is lost, the edit is refused rather than passed on as an empty
+        // route. A request that held no stops to begin with still goes through, since the player
+        // may clear the route on purpose.
+        if (this.skippedStopCount > 0 && list.Count == 0)
+        {
+            return false;
+        }
         // Only the stops whose buildings resolved are passed, in the same order as the records.
         return entityByUId.ConfirmModifyingVehicleStops(list);
     }
